Every profile save starts a new tax plate check and a new address lookup, even when the user only edited something unrelated. That repeats slow work for nothing. A save should start the plate check only when the plate differs from the stored one, ignoring surrounding spaces. It should start the address lookup only when the address or tax details changed, or no location has been captured yet.

On save, the method decides on its two background jobs from the input alone. A non-empty TaxPlate is enough to queue TaxPlateCheckJob, and an Address longer than ten characters is enough to queue GetLocationFromAdressJob. Nothing asks whether either value is new. The profile form probably sends the whole profile back each time, so a user with a plate and a full address pays for both jobs on every save. For the address it may be worse than waste: the lookup probably writes coordinates, so it could replace a position the user has just set by hand. I still have to check that in the job itself.

The method already has what it needs to tell the difference. storedProfile is taken before the input is mapped onto the user, and the rejection reasons further down are cleared by comparing it with the input. I want the job conditions to use the same snapshot. Comparing against user at that point would be useless, since it already carries the new values. Moving the check into the jobs would be too late as well, because by then the old values are probably gone and the queue entry has already been made. The comment on the snapshot mentions only the file comparisons, so it has to cover the queueing decisions too.

For the plate, the job receives the trimmed value, so I compare trimmed values. With "1234567890" stored and "1234567890 " sent, the present condition queues a check of the same number again, while the new one queues nothing. With no stored plate the comparison is against null, so a first plate is always checked. Sending "1234567891" is checked as well.

The address job receives more than the address: IsIndividual, TaxArea and KvkkNo go with it, so a change in any of those must still queue it. Suppose "12 Harbour Street" is stored and sent again with the same tax details and a capture date present. Today its length alone queues the lookup; afterwards it does not. If the capture date is null, the lookup still runs, so a user whose address never produced a location can get one by saving again. I keep the length rule exactly as it is. LastLoginLanguage is passed along too, but a different login language does not seem a reason to look the same address up again.

The cost is that saving an unchanged plate no longer works as a way to force another check. I accept that, because repeating the check is exactly what should stop, but I should confirm that plates set outside this method are checked where they are entered. Tests with a substituted job manager should pin down that an unchanged save queues neither job, that a plate differing only in outer spaces queues none, that a new plate queues one check, and that the lookup is queued for a changed address, for a changed tax detail alone, and for an unchanged address without a capture date.

@@ -195,8 +195,9 @@
         public async Task UpdateCurrentUserProfile(CurrentUserProfileEditDto input)
         {
             var user = await GetCurrentUserAsync();
-            // Takes a snapshot of the profile before the input is mapped onto the user; the file
-            // comparisons at the end rely on it still holding the old values.
+            // Takes a snapshot of the profile before the input is mapped onto the user; the
+            // decisions on queueing background jobs and the file comparisons at the end rely on
+            // it still holding the old values.
             var storedProfile = ObjectMapper.Map<CurrentUserProfileEditDto>(user);
 
             // Any change to the coordinates, for example latitude 41.0 becoming 41.1, marks the
@@ -236,8 +237,10 @@
                 user.StatusChangedDate = null;
 
             // The tax plate check runs in the background on the trimmed value; the job gets the
-            // user id and email, not the entity.
-            if (!string.IsNullOrEmpty(input.TaxPlate))
+            // user id and email, not the entity. A plate that matches the stored one, apart from
+            // surrounding spaces, is not checked again.
+            if (!string.IsNullOrEmpty(input.TaxPlate) &&
+                storedProfile.TaxPlate?.Trim() != input.TaxPlate.Trim())
             {
                 TaxPlateCheckJobArgs args = new TaxPlateCheckJobArgs
                 {
@@ -249,9 +252,21 @@
             }
             User currentUser = await GetCurrentUserAsync();
 
+            // These are the profile values handed to the geolocation job; when none of them
+            // differs from the stored profile, another lookup has nothing new to work on.
+            var addressDetailsChanged = storedProfile.Address != input.Address ||
+                                        storedProfile.IsIndividual != input.IsIndividual ||
+                                        storedProfile.TaxArea != input.TaxArea ||
+                                        storedProfile.KvkkNo != input.KvkkNo;
+
+            // Without a captured location an unchanged address is still looked up, so saving the
+            // profile again gives the lookup another try.
+            var hasNoCapturedLocation = user.GeoLocationCapturedDate == null;
+
             // Addresses of ten characters or fewer are not sent for geolocation; an 11-character
-            // address is.
-            if (input.Address != null && input.Address.Length > 10)
+            // address is, provided that one of the two conditions above holds.
+            if (input.Address != null && input.Address.Length > 10 &&
+                (addressDetailsChanged || hasNoCapturedLocation))
             {
                 GetLocationFromAdressJobArgs addr_args = new GetLocationFromAdressJobArgs
                 {
